Saving the shell session does more work than it should. Every save examines each remembered path one character at a time through a callback, and the finished JSON passes through several intermediate buffers and copies before it becomes a string. The fixed property names are also processed again for every tab. With many tabs and long paths, this adds up on a path that runs whenever the session is saved. Make saving cheaper in time and allocations. The stored text must stay exactly the same, as must the rules for which tabs, paths and selection are kept.

Format is the part worth attention. It runs for every save, and MainViewModel awaits SaveAsync on a session it builds from the open tabs. I do not know how often that happens. It probably follows tab and layout changes and probably starts on the interface thread, so both elapsed time and garbage matter. Reading the session back most likely happens once at startup, so I leave that side alone.

The largest cost that grows with the data is in UsablePath. Its last test is path.Any(char.IsControl), which walks the string through an enumerator and calls a delegate for every character. A clean path is the normal case and also the worst one, because the scan can only stop early when it finds something to reject. Each connection tab sends two paths through WritePath, and WritePath calls UsablePath on each.

The upper bound follows from the limits. Fifty tabs with a remote and a local path of 4096 characters each come to 409,600 delegate calls in a single save. Ordinary paths are far shorter, but even a path such as "/srv/app" costs an enumerator and eight calls just to learn that nothing is wrong with it.

What char.IsControl accepts is a small fixed set: U+0000 to U+001F, and U+007F to U+009F. Two range searches over a span therefore give the same answer, and the library can examine many characters per step where the processor allows. I prefer this to a hand-written loop calling char.IsControl. The loop would drop the enumerator and the delegate, but it would still go one character at a time.

The boundaries are where such a rewrite goes wrong, so I check them by value. "a\u0085b" is rejected today because U+0085 is a control character, and it is rejected by the second range as well. "a b" is kept both ways, since U+0020 lies just above the first range. U+007E and U+00A0 lie just outside the second range and stay acceptable. An empty string contains neither range and still passes, and the null and length tests still come first.

The second cost is how the text reaches its final form. The writer is built over a MemoryStream, its pending output is flushed there on disposal, ToArray copies the stream's contents into a fresh array, and only then does Encoding.UTF8.GetString decode them. The array exists only to be decoded and thrown away, and the stream is only a stop along the way.

Utf8JsonWriter can also write straight to an IBufferWriter, and ArrayBufferWriter is the standard one. The writer then fills that buffer directly, and GetString decodes WrittenSpan with no intermediate array. The ordering rule stays: the writer's using block must close before the span is read, because disposal is what commits the pending bytes. The existing comment explains this in terms of ToArray and the stream, so it has to be reworded.

A buffer that starts empty would grow several times for a large session and copy its contents each time. I size it from the number of tabs, at 256 bytes each plus one more share for the version, selection and layout. The fixed text of a connection entry is roughly 135 bytes, which leaves a fair allowance for paths. Fifty tabs start at 13,056 bytes. This is only a starting size: long paths still make the buffer grow, and nothing is cut short. I would rather not pool or keep the buffer between saves, because that brings shared state into a static method for little more gain.

The third cost is repetition. Each connection entry writes six property names as plain strings, so a full session checks and encodes about 300 names that never change. JsonEncodedText exists for this: the name is encoded once and then copied as it stands. All the names are plain ASCII letters, so the bytes match what the string overloads produce. The two kind values get the same treatment, since one of them is written for every tab.

The connection id is currently turned into a temporary string with ToString("D") and then written. The writer has an overload that takes a Guid and formats it in the same hyphenated lower-case form directly into its buffer. The stored id is therefore identical, and one string per connection tab goes away. The property name for the id still comes from ConnectionKind, so the link between kind and property that the comment describes holds.

The list made with Take and ToList serves only to cap the tabs and give the selection check something to measure. Since Tabs is indexable and has a Count, the smaller of that count and MostTabsRemembered does both jobs. With 70 tabs and selection 60, the old list holds 50 tabs, 60 is not below 50, and selected is written as null. With the new count the comparison is again 60 against 50, and null is written again. With three tabs and selection 2, both write 2.

I keep everything that decides the stored shape as it is. The order of properties does not move, an unusable path is still an explicit null, and a layout size that is absent is still left out. WritePath and WriteSize change only in the type of their name parameter; both are private, so no caller elsewhere is affected. UsablePath keeps its signature and its results, which matters because it is internal and may be used from other code.

There is one dependency to confirm. The range search on spans needs .NET 8 or later. The program probably targets that already, since its tests use collection expressions, but the target framework should be checked. System.Buffers needs a using directive for ArrayBufferWriter; the types come with the platform, so no package is involved.

Tests should pin the exact output rather than speed. One case would compare Format's full string for a session with a terminal, a connection with both paths and a set layout, including a known id in hyphenated form. Another would cover 70 tabs with selection 60. For paths, every char value can be run through UsablePath inside a short string and compared with char.IsControl, which proves that the two ranges are complete. One session with paths of 4096 characters should also round-trip, so that growth beyond the starting buffer size is exercised.

@@ -7,6 +7,7 @@
  * narrowed to these bounds rather than taken as it stands.
  */
 using Allalin.Data;
+using System.Buffers;
 using System.Text;
 using System.Text.Json;
 
@@ -98,6 +99,40 @@
     private const string ConnectionKind = "connection";
     private const string TerminalKind = "terminal";
 
+    /// <summary>
+    /// Room set aside for each tab before writing: a connection's fixed text takes about 135
+    /// bytes, and the rest is for its paths. The buffer still grows when that is too little.
+    /// </summary>
+    private const int ExpectedBytesPerTab = 256;
+
+    /// <summary>
+    /// The fixed texts Format writes, encoded once: a full session writes some 300 property names,
+    /// and none of them needs to be checked and encoded again for every tab.
+    /// </summary>
+    private static class Encoded
+    {
+        public static readonly JsonEncodedText Version = JsonEncodedText.Encode("version");
+        public static readonly JsonEncodedText Tabs = JsonEncodedText.Encode("tabs");
+        public static readonly JsonEncodedText Selected = JsonEncodedText.Encode("selected");
+        public static readonly JsonEncodedText Layout = JsonEncodedText.Encode("layout");
+
+        // Within one tab. Connection is both a kind and the name of the property holding the id.
+        public static readonly JsonEncodedText Kind = JsonEncodedText.Encode("kind");
+        public static readonly JsonEncodedText Connection = JsonEncodedText.Encode(ConnectionKind);
+        public static readonly JsonEncodedText Terminal = JsonEncodedText.Encode(TerminalKind);
+        public static readonly JsonEncodedText Remote = JsonEncodedText.Encode("remote");
+        public static readonly JsonEncodedText Local = JsonEncodedText.Encode("local");
+        public static readonly JsonEncodedText Split = JsonEncodedText.Encode("split");
+        public static readonly JsonEncodedText LocalPaneActive = JsonEncodedText.Encode("localPaneActive");
+
+        // Within the layout.
+        public static readonly JsonEncodedText SidebarWidth = JsonEncodedText.Encode("sidebarWidth");
+        public static readonly JsonEncodedText TransferQueueHeight = JsonEncodedText.Encode("transferQueueHeight");
+        public static readonly JsonEncodedText PaneShare = JsonEncodedText.Encode("paneShare");
+        public static readonly JsonEncodedText NavigationHeight = JsonEncodedText.Encode("navigationHeight");
+        public static readonly JsonEncodedText TransferQueueExpanded = JsonEncodedText.Encode("transferQueueExpanded");
+    }
+
     private readonly UiStateStore _uiState;
 
     public ShellSessionStore(UiStateStore uiState)
@@ -126,38 +161,42 @@
     public static string Format(ShellSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // The list fixes which tabs are written, and the selection check below measures against
+        // This count fixes which tabs are written, and the selection check below measures against
         // it: with 70 tabs and selection 60, only 50 are written and selected is stored as null.
-        var tabs = session.Tabs.Take(MostTabsRemembered).ToList();
-
-        // The writer's using block closes before buffer.ToArray, so disposing the writer flushes
-        // its pending output into the stream before the bytes are read.
-        using var buffer = new MemoryStream();
+        var tabs = session.Tabs;
+        var tabCount = Math.Min(tabs.Count, MostTabsRemembered);
+
+        // The writer fills this buffer directly, and the string is decoded from it without another
+        // copy of the bytes. The extra share covers the version, the selection and the layout. The
+        // writer's using block closes before buffer.WrittenSpan is read, because disposing the
+        // writer is what commits its pending output to the buffer.
+        var buffer = new ArrayBufferWriter<byte>((tabCount + 1) * ExpectedBytesPerTab);
         using (var writer = new Utf8JsonWriter(buffer))
         {
             writer.WriteStartObject();
-            writer.WriteNumber("version", FormatVersion);
-            writer.WriteStartArray("tabs");
-            foreach (var tab in tabs)
-            {
+            writer.WriteNumber(Encoded.Version, FormatVersion);
+            writer.WriteStartArray(Encoded.Tabs);
+            for (var index = 0; index < tabCount; index++)
+            {
+                var tab = tabs[index];
                 writer.WriteStartObject();
                 // Only tabs with a connection id carry state; any other tab is written with
                 // nothing but its kind.
                 if (tab.ConnectionId is { } connectionId)
                 {
-                    writer.WriteString("kind", ConnectionKind);
+                    writer.WriteString(Encoded.Kind, Encoded.Connection);
                     // The id goes under a property named with the same constant as its kind, which
-                    // ReadTab looks up the same way; the "D" form is hyphenated hex that
-                    // Guid.TryParse reads back.
-                    writer.WriteString(ConnectionKind, connectionId.ToString("D"));
-                    WritePath(writer, "remote", tab.RemotePath);
-                    WritePath(writer, "local", tab.LocalPath);
-                    writer.WriteBoolean("split", tab.Split);
-                    writer.WriteBoolean("localPaneActive", tab.LocalPaneActive);
+                    // ReadTab looks up the same way; the writer formats a Guid in the "D" form,
+                    // hyphenated hex that Guid.TryParse reads back.
+                    writer.WriteString(Encoded.Connection, connectionId);
+                    WritePath(writer, Encoded.Remote, tab.RemotePath);
+                    WritePath(writer, Encoded.Local, tab.LocalPath);
+                    writer.WriteBoolean(Encoded.Split, tab.Split);
+                    writer.WriteBoolean(Encoded.LocalPaneActive, tab.LocalPaneActive);
                 }
                 else
                 {
-                    writer.WriteString("kind", TerminalKind);
+                    writer.WriteString(Encoded.Kind, Encoded.Terminal);
                 }
                 writer.WriteEndObject();
             }
@@ -165,34 +204,34 @@
 
             // A negative selection, or one past the last written tab, is stored as an explicit
             // null.
-            if (session.Selected is { } selected and >= 0 && selected < tabs.Count)
-            {
-                writer.WriteNumber("selected", selected);
+            if (session.Selected is { } selected and >= 0 && selected < tabCount)
+            {
+                writer.WriteNumber(Encoded.Selected, selected);
             }
             else
             {
-                writer.WriteNull("selected");
+                writer.WriteNull(Encoded.Selected);
             }
 
             // Sizes are clamped before writing, and WriteSize leaves out null or non-finite ones,
             // so a missing size is an absent property rather than the null used for paths.
             var layout = session.Layout.Clamped();
-            writer.WriteStartObject("layout");
-            WriteSize(writer, "sidebarWidth", layout.SidebarWidth);
-            WriteSize(writer, "transferQueueHeight", layout.TransferQueueHeight);
-            WriteSize(writer, "paneShare", layout.PaneShare);
-            WriteSize(writer, "navigationHeight", layout.NavigationHeight);
+            writer.WriteStartObject(Encoded.Layout);
+            WriteSize(writer, Encoded.SidebarWidth, layout.SidebarWidth);
+            WriteSize(writer, Encoded.TransferQueueHeight, layout.TransferQueueHeight);
+            WriteSize(writer, Encoded.PaneShare, layout.PaneShare);
+            WriteSize(writer, Encoded.NavigationHeight, layout.NavigationHeight);
             // An unknown expanded state is left out, and Parse then reads it back as null.
             if (layout.TransferQueueExpanded is { } expanded)
             {
-                writer.WriteBoolean("transferQueueExpanded", expanded);
+                writer.WriteBoolean(Encoded.TransferQueueExpanded, expanded);
             }
             writer.WriteEndObject();
 
             writer.WriteEndObject();
         }
 
-        return Encoding.UTF8.GetString(buffer.ToArray());
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     /// <summary>The remembered session, or <see langword="null"/> when <paramref name="stored"/> is not one this code wrote.</summary>
@@ -320,7 +359,7 @@
         }
     }
 
-    private static void WritePath(Utf8JsonWriter writer, string name, string? path)
+    private static void WritePath(Utf8JsonWriter writer, JsonEncodedText name, string? path)
     {
         // Runs the same check ReadPath applies, so an unusable path is written as an explicit null
         // and reads back as null either way.
@@ -345,7 +384,16 @@
     /// character such as a newline or tab; an empty string passes.
     /// </summary>
     internal static string? UsablePath(string? path) =>
-        path is null || path.Length > LongestPathRemembered || path.Any(char.IsControl) ? null : path;
+        path is null || path.Length > LongestPathRemembered || HasControlCharacter(path) ? null : path;
+
+    /// <summary>
+    /// The two ranges hold exactly the characters char.IsControl accepts. A range search can look
+    /// at many characters in one step, which matters because a usable path, the usual case, is
+    /// always searched to its end.
+    /// </summary>
+    private static bool HasControlCharacter(ReadOnlySpan<char> text) =>
+        text.ContainsAnyInRange('\u0000', '\u001F')
+        || text.ContainsAnyInRange('\u007F', '\u009F');
 
     private static bool ReadBoolean(JsonElement entry, string name, bool fallback) =>
         entry.TryGetProperty(name, out var element)
@@ -353,7 +401,7 @@
             ? element.GetBoolean()
             : fallback;
 
-    private static void WriteSize(Utf8JsonWriter writer, string name, double? size)
+    private static void WriteSize(Utf8JsonWriter writer, JsonEncodedText name, double? size)
     {
         if (size is { } value && double.IsFinite(value))
         {
